The byte and bit dump helpers in NetworkUtil are hard to read next to a protocol diagram. ToBitString, and both PrintBits overloads with it, print each byte least significant bit first, so 0x01 appears as "10000000". Every dump is also one unbroken run of characters with no byte boundaries. I want a way to ask for bits in the usual most-significant-first order, and a way to put a separator between bytes in both the hex and bit output. Calls that don't ask for either must keep producing exactly the strings they produce today.

This file's job is to move values between host form and big-endian wire bytes. Its last few members are the helpers I use to look at those bytes when a STUN or TURN message doesn't decode as expected. ToByteString writes each byte as two lowercase hex digits with nothing between them. PrintBytes passes its arguments straight to ToByteString and logs the result. ToBitString walks a BitArray from index 0 to Count - 1 and appends '1' or '0' for each entry. PrintBits comes in two overloads: one for a whole array and one that copies a slice into a new array first. Both build a BitArray from the bytes and log ToBitString of it.

The awkward part comes from BitArray itself. The existing summary comment says it already: when a BitArray is built from bytes, index 0 holds the least significant bit of the first byte. A straight walk over the indices therefore prints every byte mirrored. The byte 0x01 comes out as "10000000". The byte 0x80 comes out as "00000001". RFC bit diagrams, including the ones STUN uses for its header and attribute layouts, number bits most significant first. So comparing a PrintBits line with a diagram means reversing every group of eight in my head. The second problem is that nothing marks where one byte ends and the next begins. Sixteen or more hex digits or a hundred-odd bits run together, and counting characters to find an offset is easy to get wrong.

I want two opt-in controls. ToBitString gets a flag to print each byte's bits most significant first, plus an optional separator placed between groups of eight bits. ToByteString gets an optional separator placed between bytes. PrintBytes and both PrintBits overloads pass these through, because those three are the ones actually called while debugging.

Compatibility decides the shape. These members are public and already used. TurnExtension, for example, calls ToByteString with only the transaction ID array and builds a log message from the result. The new controls are therefore trailing optional parameters whose defaults mean "behave as today": the flag is false and the separators are null. A call that passes none of them has to return the identical string. I will check this against the new loops below. ToBitString is an extension method on BitArray. Adding optional parameters after the this parameter keeps bits.ToBitString() compiling and leaves its meaning unchanged.

An alternative would be to leave ToBitString alone and have PrintBits reverse the bits of each byte before building the BitArray. That would fix only the printing path. Anyone holding a BitArray and calling ToBitString directly would still get the mirrored order. The order is a matter of how a BitArray is rendered, so the option belongs on the rendering method, and PrintBits should just forward it. I also considered separate overloads instead of optional parameters. For the PrintBits pair that invites ambiguity: PrintBits(bytes) next to PrintBits(bytes, offset, length) is already two shapes. Putting the new parameters at the end of each existing signature keeps overload resolution as it is today. A call with one argument still binds to the first overload, and a call with an array and two ints still binds to the second.

The new ToBitString walks the BitArray in groups of eight, starting at 0 and stepping by 8. Each group's length is the smaller of 8 and the bits remaining. Within a group it visits offsets 0 up to groupLength - 1. In the default order it reads index start + j. Across all groups that visits 0, 1, 2 … Count - 1 in the same order as the current single loop, so the output is the same character for character. With the flag set, it reads start + groupLength - 1 - j, which reverses each group in place. The separator is appended before every group except the first, and only when it is neither null nor empty. With the default null, no separator is ever appended.

The edge case is a BitArray whose length isn't a multiple of eight. That can't happen through PrintBits, since a BitArray built from a byte array always has a multiple of eight bits. It can happen when someone builds a BitArray from booleans and calls ToBitString. I reverse a short final group on its own rather than padding it. Padding would invent bits that aren't there, and reading past Count would throw. I will say this in the summary so the behaviour is written down. An empty BitArray never enters the loop and still gives an empty string.

For ToByteString, the separator is appended before every byte except the one at offset. The check is i > offset, not i > 0, so a slice starting mid-array does not begin with a stray separator. The "-1 means to the end" handling of length stays as it is. A length of 0 still produces an empty string, and it stays empty even with a separator, because the loop body never runs. Each byte is still formatted with "x2" and ToLower, so the digits look the same as before.

Here is an example. Take the two bytes 0x01 and 0x80. Today PrintBits logs "1000000000000001", and after the change a call with no extra arguments logs exactly that. With the flag set and a separator of " ", it logs "00000001 10000000", which reads directly against a diagram. For hex, the existing comment's example of 0x0A and 0xFF gives "0aff" today and with no separator afterwards. With a separator of ":", it gives "0a:ff".

The slice overload of PrintBits still copies length bytes from offset into a new array before building the BitArray. Only the final ToBitString call changes, to pass the two new arguments. If the slice runs past the end of the source array, Array.Copy still throws as it does now. The whole-array overload changes only in its signature and in that same call.

Two comments become incomplete and need updating. ToBitString's summary currently describes only the least-significant-first order. It should keep that statement as the default and then describe the new order, the separator, and the short-final-group behaviour. The comment inside ToByteString gives the "0aff" example. It should keep that example and add the separator form, plus the note that the separator only goes between bytes and never before the first or after the last.

A test should pin down several things. First, the defaults are unchanged: ToByteString of { 0x0A, 0xFF } is still "0aff", and a BitArray built from { 0x01 } still renders as "10000000". Second, with the flag, that same BitArray renders as "00000001", and { 0x01, 0x80 } with a space separator renders as "00000001 10000000". Third, ToByteString with offset 1, length 2 and ":" over { 0x00, 0x0A, 0xFF } gives "0a:ff", with no leading colon. Fourth, a BitArray of three booleans true, false, false gives "001" with the flag, confirming the short-group rule. The PrintBits and PrintBytes wrappers only forward to these and call Logger.Log, so testing the string builders covers the logic. No reader or writer of wire bytes is involved, so nothing a peer or server sees changes.

@@ -322,48 +322,61 @@
 		}
 		
 		/// <summary>
-		/// BitArray puts each byte's least significant bit first, so 0x01 prints as "10000000".
-		/// </summary>
-		public static string ToBitString(this BitArray bits)
+		/// BitArray puts each byte's least significant bit first, so 0x01 prints as "10000000" by
+		/// default. With mostSignificantFirst set, each group of eight bits is printed in reverse,
+		/// so 0x01 prints as "00000001", the order in which protocol diagrams draw bits. A
+		/// byteSeparator, when given, goes between groups of eight bits. A final group shorter than
+		/// eight bits is reversed on its own and is not padded.
+		/// </summary>
+		public static string ToBitString(this BitArray bits, bool mostSignificantFirst = false, string byteSeparator = null)
 		{
 			StringBuilder sb = new StringBuilder();
-			for (int i = 0; i < bits.Count; i++)
-			{
-				char c = bits[i] ? '1' : '0';
-				sb.Append(c);
+			for (int start = 0; start < bits.Count; start += 8)
+			{
+				int groupLength = Math.Min(8, bits.Count - start);
+				if (start > 0 && !string.IsNullOrEmpty(byteSeparator)) sb.Append(byteSeparator);
+				for (int j = 0; j < groupLength; j++)
+				{
+					int i = mostSignificantFirst ? start + groupLength - 1 - j : start + j;
+					char c = bits[i] ? '1' : '0';
+					sb.Append(c);
+				}
 			}
 			return sb.ToString();
 		}
 
-		public static void PrintBytes(byte[] bytes, int offset = 0, int length = -1)
-		{
-			Logger.Log(ToByteString(bytes, offset, length));
-		}
-
-		public static string ToByteString(byte[] bytes, int offset = 0, int length = -1)
-		{
-			// A length of -1 means up to the end of the array. Example: {0x0A, 0xFF} gives "0aff".
+		public static void PrintBytes(byte[] bytes, int offset = 0, int length = -1, string separator = null)
+		{
+			Logger.Log(ToByteString(bytes, offset, length, separator));
+		}
+
+		public static string ToByteString(byte[] bytes, int offset = 0, int length = -1, string separator = null)
+		{
+			// A length of -1 means up to the end of the array. Example: {0x0A, 0xFF} gives "0aff",
+			// or "0a:ff" with a separator of ":". The separator only goes between bytes, never
+			// before the first or after the last.
 			if (length == -1) length = bytes.Length - offset;
 			StringBuilder sb = new StringBuilder();
 			for (int i = offset; i < offset + length; i++)
 			{
+				if (i > offset && !string.IsNullOrEmpty(separator)) sb.Append(separator);
 				sb.Append(bytes[i].ToString("x2").ToLower());
 			}
 			return sb.ToString();
 		}
 		
-		public static void PrintBits(byte[] bytes)
+		public static void PrintBits(byte[] bytes, bool mostSignificantFirst = false, string byteSeparator = null)
 		{
 			BitArray bits = new BitArray(bytes);
-			Logger.Log(bits.ToBitString());
+			Logger.Log(bits.ToBitString(mostSignificantFirst, byteSeparator));
 		}
 		
-		public static void PrintBits(byte[] bytes, int offset, int length)
+		public static void PrintBits(byte[] bytes, int offset, int length, bool mostSignificantFirst = false, string byteSeparator = null)
 		{
 			byte[] subArray = new byte[length];
 			Array.Copy(bytes, offset, subArray, 0, length);
 			BitArray bits = new BitArray(subArray);
-			Logger.Log(bits.ToBitString());
+			Logger.Log(bits.ToBitString(mostSignificantFirst, byteSeparator));
 		}
 	}
 }
